The LAN settings model repeats the same change handling in each of its property setters. The wake-up and built-in values each compare, store, notify and enable Apply in their own copy, and the two support states do the same without the Apply step. The reboot flags carry hand-written fields for plain pass-through. A future fix to one copy can easily miss the others. Each rule should be stated once, with bindings and callers seeing exactly today's behaviour: same notifications, same order, same Apply handling, and the same forcing of wake-up to 0 when built-in LAN is switched off.

The class holds two integer values, two support states and two reboot flags, and the first four all have setters with a body of their own. Each body compares the backing field with the incoming value, stores it if it differs, and calls OnPropertyChanged with the property's name. The two value setters then also set ApplyButtonEnable on MainWindowViewModel.Instance. So there are really two rules here, one for values and one for support states, and each is written out twice.

The cost is not that any copy is wrong today; they agree. The cost is that nothing keeps them in agreement. Someone who alters what a value change means, for example when Apply becomes available, has to find both value setters. The difference between a value and a support state, which is the interesting part, is also easy to overlook, because it amounts to one extra line in otherwise identical blocks.

I want one private method per rule. SetItemValue takes the backing field by reference, the new value and the property name, and does the compare, store, notify and Apply steps. SetItemSupport does the same for ENUM_COMMON_ITEM_SUPPORT without touching Apply. Each setter then becomes a single call that names its field and its property, and the two method names carry the distinction that the missing line used to carry.

A single method with a flag for the Apply step would be shorter still, but the two kinds have different types, so it would have to be generic, and the comparison would move from the != operator to an equality comparer. A bare true or false at each call site would also say less than a method name does. Two small typed methods keep the operators as they are and read better, at the price of one repeated guard between them.

Moving something like this up into BaseModel is tempting, since the guard and notification are not specific to LAN. I leave that alone. The base class is probably shared by other models, and a new member there could clash with something in them. The duplication I can justify removing is the one inside this class, and private methods do that without asking anything of other types.

The built-in value setter needs the most care, because it has an extra consequence. After a real change to 0 it assigns 0 to ItemWakeupOnLANValue through the property, so that the wake-up guard and notification run. That assignment sits inside the change guard today. If I only replaced the guard with a call and left the zero test standing free after it, assigning 0 to a built-in value that is already 0 would start clearing wake-up, which it does not do now.

That is why SetItemValue returns a bool that says whether the stored value changed. The built-in setter keeps that result and forces wake-up to 0 only if the value changed and the new value is 0. The wake-up setter has no follow-up, so it ignores the result. SetItemSupport has no caller that would need an answer, so it returns nothing.

Take built-in at 1 and wake-up at 1, and assign 0 to built-in. At present the field becomes 0, ItemBuiltInLANValue is notified, Apply is enabled, and then the wake-up setter goes from 1 to 0, notifies ItemWakeupOnLANValue and enables Apply again. With the shared method the first call stores 0, notifies, enables Apply and returns true; the zero test passes, and the wake-up assignment runs the same three steps. The order of notifications is identical.

Now take built-in at 0 and wake-up at 1, and assign 0 to built-in again. Today the outer comparison fails, so nothing is notified and wake-up stays at 1. In the new form SetItemValue returns false, the condition stops there, and wake-up also stays at 1. This state is reachable, because the wake-up setter does not look at the built-in value, as its own comment says. I am not going to decide here whether it should.

Passing the field by reference matters for timing as well as for brevity. A binding that reacts to OnPropertyChanged will probably read the property back straight away, so the field must already hold the new value when the notification goes out. With a ref parameter the assignment inside the method writes the real field before the call, just as the setters do now. Returning the value for the setter to store would notify too early.

The property names stay as string literals at the call sites. Having the runtime fill in the caller's name would save an argument, but it depends on a framework version that I would have to check for this project, and it gains little with four callers. The literals are the same four strings as now, so any binding or handler that matches on them keeps working.

The reboot flags are a simpler case of the same excess. Each has a private field, a getter that returns it and a setter that stores it, with no guard and no notification. Automatic properties say exactly that. For the wake-up flag the description is also split between the field and the property, so with the field gone I fold the two comments into one that still records the missing notification and the Enum_False set by the constructor.

Nothing changes for the data access code that fills these models. It assigns support states and reboot flags in chained assignments across a current and a default instance, and copies values from one model to another; public names, types and setters all stay. The comment beside the wake-up forcing has to move with the logic, and I add a sentence saying that an equal value leaves wake-up alone, since that now hangs on the returned flag.

A test should record the notified names in order and check four things: built-in going from 1 to 0 with wake-up at 1 gives the built-in name and then the wake-up name; the same change with wake-up at 0 gives only the built-in name; assigning 0 over 0 with wake-up at 1 gives nothing and keeps the 1; and a changed support state notifies without enabling Apply. The Apply checks need MainWindowViewModel.Instance to be usable in a test, which still has to be checked.

@@ -41,12 +41,7 @@
             {
                 // An equal value is ignored. Nothing here stops wake-up from becoming nonzero
                 // while ItemBuiltInLANValue is 0.
-                if (_ItemWakeupOnLANValue != value)
-                {
-                    _ItemWakeupOnLANValue = value;
-                    this.OnPropertyChanged("ItemWakeupOnLANValue");
-                    MainWindowViewModel.Instance.ApplyButtonEnable = true;
-                }
+                this.SetItemValue(ref _ItemWakeupOnLANValue, value, "ItemWakeupOnLANValue");
             }
         }
 
@@ -61,27 +56,15 @@
             }
             set
             {
-                if (_ItemWakeupOnLANSupport != value)
-                {
-                    _ItemWakeupOnLANSupport = value;
-                    this.OnPropertyChanged("ItemWakeupOnLANSupport");
-                }
+                this.SetItemSupport(ref _ItemWakeupOnLANSupport, value, "ItemWakeupOnLANSupport");
             }
         }
 
         /// <summary>
-        /// Item Wake-up on LAN reboot
+        /// Item Wake-up on LAN reboot. Reboot flags are pass-through and raise no notification;
+        /// the constructor sets them to Enum_False.
         /// </summary>
-        private EnumTrueFalse _ItemWakeupOnLANReboot;
-        /// <summary>
-        /// Reboot flags are pass-through and raise no notification; the constructor sets them to
-        /// Enum_False.
-        /// </summary>
-        public EnumTrueFalse ItemWakeupOnLANReboot
-        {
-            get { return _ItemWakeupOnLANReboot; }
-            set { _ItemWakeupOnLANReboot = value; }
-        }
+        public EnumTrueFalse ItemWakeupOnLANReboot { get; set; }
 
         #endregion
 
@@ -98,20 +81,16 @@
             }
             set
             {
-                if (_ItemBuiltInLANValue != value)
+                bool changed = this.SetItemValue(ref _ItemBuiltInLANValue, value, "ItemBuiltInLANValue");
+                // Going through the property rather than the field runs the wake-up guard and
+                // notification. Example: with wake-up at 1, changing to 0 here notifies
+                // ItemBuiltInLANValue, then wake-up changes from 1 to 0 and is notified too.
+                // If wake-up is already 0, its guard makes this call do nothing. Nonzero
+                // values leave wake-up untouched, and so does assigning 0 when this value is
+                // already 0.
+                if (changed && value == 0)
                 {
-                    _ItemBuiltInLANValue = value;
-                    this.OnPropertyChanged("ItemBuiltInLANValue");
-                    MainWindowViewModel.Instance.ApplyButtonEnable = true;
-                    // Going through the property rather than the field runs the wake-up guard and
-                    // notification. Example: with wake-up at 1, assigning 0 here notifies
-                    // ItemBuiltInLANValue, then wake-up changes from 1 to 0 and is notified too.
-                    // If wake-up is already 0, its guard makes this call do nothing. Nonzero
-                    // values leave wake-up untouched.
-                    if(value ==0)
-                    {
-                        ItemWakeupOnLANValue = 0;
-                    }
+                    ItemWakeupOnLANValue = 0;
                 }
             }
         }
@@ -127,22 +106,54 @@
             }
             set
             {
-                if (_ItemBuiltInLANSupport != value)
-                {
-                    _ItemBuiltInLANSupport = value;
-                    this.OnPropertyChanged("ItemBuiltInLANSupport");
-                }
+                this.SetItemSupport(ref _ItemBuiltInLANSupport, value, "ItemBuiltInLANSupport");
             }
         }
 
         /// <summary>
         /// Item Built-In LAN reboot
         /// </summary>
-        private EnumTrueFalse _ItemBuiltInLANReboot;
-        public EnumTrueFalse ItemBuiltInLANReboot
+        public EnumTrueFalse ItemBuiltInLANReboot { get; set; }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores an item value. An equal value is ignored; a real change is notified and then
+        /// enables the Apply button.
+        /// </summary>
+        /// <param name="field">Backing field of the item value</param>
+        /// <param name="value">Value assigned to the property</param>
+        /// <param name="propertyName">Name of the property to notify</param>
+        /// <returns>true if the stored value changed</returns>
+        private bool SetItemValue(ref int field, int value, string propertyName)
         {
-            get { return _ItemBuiltInLANReboot; }
-            set { _ItemBuiltInLANReboot = value; }
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            MainWindowViewModel.Instance.ApplyButtonEnable = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores an item support state. A real change is notified but, unlike an item value,
+        /// does not enable the Apply button.
+        /// </summary>
+        /// <param name="field">Backing field of the support state</param>
+        /// <param name="value">State assigned to the property</param>
+        /// <param name="propertyName">Name of the property to notify</param>
+        private void SetItemSupport(ref ENUM_COMMON_ITEM_SUPPORT field, ENUM_COMMON_ITEM_SUPPORT value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
         }
 
         #endregion
